The contact document card is closed to the rest of the application. The category it applies to, the form it replaces and the property tag it hides are each fixed, so a module with its own contact-like category, or one more tag to suppress, has to change this class or duplicate the card. Other modules should be able to contribute further categories, replaced forms and hidden tags at application start. Empty values, and replacing the contact card with itself, should be refused, and repeated values should count once. Without contributions the card must behave exactly as today.

The three getters CategoryNames, OverridenFromsUniqueNames and PropertyTagsToHide each build a one-element array from a literal string. The card therefore applies to "JalmeZo.System.Messaging.Mail user", replaces the object properties form, and hides the tag "0x0000001E", and nothing outside the class can alter any of that. The need comes from those inline literals: they are the only source of the values, and no member accepts another one.

This matters as soon as another module has a category whose objects are contacts in all but name. Such a module can either change this class, which ties contact code to an unrelated feature, or write a second form info that repeats the same members. The same choice appears for a module that stores a technical property on contacts and wants it kept off the card, or that has its own properties form which the card should replace.

I want the additions to be static. MailModule registers this class with typeof, so the framework probably creates the instance itself, and a module has no instance to configure. A constructor taking extra values would not help for the same reason. The class already publishes its identity through the static FormUniqueName, so static methods on the same class follow a pattern that is already there.

Making the getters virtual and letting modules derive from the class is the other obvious route. I reject it because two modules that each want one more hidden tag would need two subclasses, and both would inherit a UniqueName that returns the same FormUniqueName. Contributions have to accumulate on the one card, which lists do naturally and inheritance does not.

So the three literals move into three static lists, and each list starts with exactly the value that its getter returns today. AddCategoryName, AddOverridenFormUniqueName and AddPropertyTagToHide append to those lists, and the getters return their contents. I keep the misspelling "Overriden" in the new names because OverridenFromsUniqueNames is an interface member that has to stay as it is, and a matching name is easier to find. The warnings that a rename elsewhere does not update the literals move to the lists, next to the strings they describe.

With nothing added, CategoryNames gives one element, "JalmeZo.System.Messaging.Mail user", both under the present lines and under the new ones. If a module calls AddCategoryName("Partners.Partner contact"), CategoryNames gives two elements, the mail user category first and the partner category second. Today there is no call that could produce that second element. In the same way, AddPropertyTagToHide("0x3A08001F") makes PropertyTagsToHide return "0x0000001E" followed by "0x3A08001F". The built-in value always comes first, and additions follow in the order in which they were made.

The getters currently hand out a new array on every read, so a caller that modifies the result affects nobody else. That guarantee becomes more important once the values live in shared static lists. I therefore never return a list or a cached array: CopyValues calls ToArray on each read, so changing a returned array still has no effect on the card.

Static lists in a web application can be read by several requests at once, and a late addition could overlap with a read. List<string> does not support a write that runs alongside other operations, so both the append and the copy take the same lock. The lists hold a handful of strings, so the lock is held only for a short scan or copy. A concurrent collection would not give me the duplicate check and the append as one step, so a plain lock is the simpler choice.

Two inputs deserve a refusal. A null or empty string is never a usable category, form name or tag, and accepting it would only surface later as a card that quietly ignores the entry, so AddValue throws an ArgumentException that names the parameter. The second case is passing FormUniqueName to AddOverridenFormUniqueName. That would tell the framework that the contact card replaces itself, which would probably make it disappear, so this also throws an ArgumentException. Failing in the module that makes the call points directly at the mistake.

Repeated values are harmless and should not throw, because two modules may reasonably want the same tag hidden. AddValue skips a value that the list already contains, so AddPropertyTagToHide("0x0000001E") leaves the result at one element. The comparison is the ordinal one that List<string>.Contains uses, which means "0x0000001e" is kept as a separate entry. I do not normalise case, because I do not know whether the code that consumes the tags ignores it, and storing the string exactly as given is the safer behaviour.

Timing is the main thing that a caller has to know. The getters read the lists on every call, so an addition is visible to any later read, even through an instance that already exists. However, the framework may read CategoryNames or OverridenFromsUniqueNames once when it registers the form and keep the result. That still has to be checked, so the comments tell modules to add their values during application start, before the forms are registered. FormUniqueName itself does not change, so the contact card controller, which returns it as its own UniqueName, keeps sharing the same key. The file's opening comment speaks of one category and one tag to leave out, so it has to describe the lists instead.

A test should first pin the defaults: each getter returns its single present value when nothing has been added. It should then check that an addition comes after the default, that a repeated value appears once, that changing a returned array does not alter the next read, and that null, an empty string and the card's own unique name raise ArgumentException. Because the lists are static and have no removal, additions made in one test stay for the rest of the process. The default checks therefore need to run before any addition or in a separate application domain, and the other tests should use values unique to themselves.

@@ -1,10 +1,13 @@
 /*
  * Describes the contact document card to the form framework. It renders through the shared
- * document card view, applies to the category named by a literal string, and lists the object
- * properties form by unique name for IFormInfoOverride. CreateObjectController builds the card's
- * controller, passing this instance as its form info. PropertyTagsToHide gives the document card
- * one property tag to leave out.
+ * document card view, applies to the mail user category, and lists the object properties form by
+ * unique name for IFormInfoOverride. CreateObjectController builds the card's controller, passing
+ * this instance as its form info. PropertyTagsToHide gives the document card the property tags to
+ * leave out. Other modules can add categories, overriden forms and hidden tags through the static
+ * Add methods; the built-in values always stay and come first.
  */
+using System;
+using System.Collections.Generic;
 using JalmeZo.Web.Models;
 using JalmeZo.Web.Modules;
 using JalmeZo.Web.Controllers;
@@ -23,6 +26,45 @@
         /// UniqueName both read it, so the form info and the controller share one key.
         /// </summary>
         public static string FormUniqueName = typeof(ContactDocumentCardPartialFormInfo).FullName;
+
+        // Guards the three lists below, which are shared by all requests.
+        private static readonly object listsLock = new object();
+
+        // The built-in entries are literal strings rather than schema constants or typeof, so
+        // renaming the category or the form class elsewhere does not update them.
+        private static readonly List<string> categoryNames = new List<string> { "JalmeZo.System.Messaging.Mail user" };
+        private static readonly List<string> overridenFormsUniqueNames = new List<string> { "JalmeZo.Web.ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo" };
+        private static readonly List<string> propertyTagsToHide = new List<string> { "0x0000001E" };
+
+        /// <summary>
+        /// Applies the contact card to one more category. Call it during application start,
+        /// before the forms are registered.
+        /// </summary>
+        public static void AddCategoryName(string categoryName)
+        {
+            AddValue(categoryNames, categoryName, "categoryName");
+        }
+
+        /// <summary>
+        /// Lets the contact card override one more form. Call it during application start,
+        /// before the forms are registered.
+        /// </summary>
+        public static void AddOverridenFormUniqueName(string uniqueName)
+        {
+            if (uniqueName == FormUniqueName)
+                throw new ArgumentException("The contact card cannot override itself.", "uniqueName");
+
+            AddValue(overridenFormsUniqueNames, uniqueName, "uniqueName");
+        }
+
+        /// <summary>
+        /// Hides one more property tag on the contact card. Call it during application start,
+        /// before the forms are registered.
+        /// </summary>
+        public static void AddPropertyTagToHide(string propertyTag)
+        {
+            AddValue(propertyTagsToHide, propertyTag, "propertyTag");
+        }
 
         #region IControllerFormInfo Members
 
@@ -78,9 +120,32 @@
 
         public string[] CategoryNames
         {
-            // The category is written as a literal string rather than read from a schema constant,
-            // so a change to the category's name elsewhere does not update it.
-            get { return new string[] { "JalmeZo.System.Messaging.Mail user" }; }
+            get { return CopyValues(categoryNames); }
+        }
+
+        #endregion
+
+        #region List helpers
+
+        private static void AddValue(List<string> values, string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("The value must not be empty.", parameterName);
+
+            lock (listsLock)
+            {
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+        }
+
+        // Returns a new array each time, so callers cannot change the shared list.
+        private static string[] CopyValues(List<string> values)
+        {
+            lock (listsLock)
+            {
+                return values.ToArray();
+            }
         }
 
         #endregion
@@ -100,9 +165,7 @@
 
         public string[] OverridenFromsUniqueNames
         {
-            // This is a full type name written as a string rather than taken from typeof, so
-            // renaming that class gives no compile error here.
-            get { return new string[] { "JalmeZo.Web.ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo" }; }
+            get { return CopyValues(overridenFormsUniqueNames); }
         }
 
 
@@ -112,8 +175,7 @@
 
         public string[] PropertyTagsToHide
         {
-            // Hides one property tag, written as a literal string.
-            get { return new string[] { "0x0000001E" }; }
+            get { return CopyValues(propertyTagsToHide); }
         }
 
         #endregion
